set_text only reaches shapes that sit directly on a slide. A shape inside a group is answered with "not found", and a table cannot be filled because no cell can be named. The text-frame check also casts an Office flag straight to bool, which fails when the flag arrives as a number.

Callers should be able to set text on grouped shapes and, through optional row and column arguments counted from 1, on single table cells. Naming a table without a cell, giving half a cell or a cell out of range should produce a helpful error. Existing calls must keep choosing the same shape.

The set_text handler walks slide.Shapes from 1 through Count, compares each Name with the requested one, and acts on the first match. That collection holds what sits directly on the slide. A group counts there as one shape, so its members never come up in the loop. A caller who asks for a member by its right name ends up at the message saying the shape is not found on the slide, which is misleading because the shape is plainly there to anyone looking at it.

Tables fail differently. The table shape itself is found by name, but its text lives in its cells, so in the Office object model it should report no text frame of its own. The present branch then answers that the shape has no text frame. That is true, yet it leaves the caller stuck, because the schema offers only slide_index, shape_name and text, and none of them can point at a cell.

The third weakness sits in the same branch. The code evaluates (bool)shape.HasTextFrame on a dynamic value. Office defines that property as a tri-state, where true is -1 and false is 0. C# has no conversion from int to bool, so when the host returns the number, the runtime binder throws and the catch block turns it into a "Set text failed: " message. Since I need a second flag of the same kind for tables, I want one reading that copes with either form. Convert.ToInt32 on the boxed value, compared with zero, accepts a number, an enum or a real bool.

For groups I keep the search by name, but in two passes. The first pass is the search that exists today, over the direct shapes only. Only when it finds nothing does a second pass open each group and look through its GroupItems. A single depth-first walk would be shorter, but it could change which shape an existing call writes to. If a group early on the slide contains a "Title" and a separate "Title" stands later on the slide, today's code writes to the separate one, and a depth-first walk would pick the grouped one instead.

The comparison stays exact and case-sensitive, and the first match still wins within each pass. If two groups both contain a "Caption", the one in the earlier group receives the text. That is the same kind of ambiguity that duplicate names already have on a slide, and inventing a path syntax such as group name plus member name would be a larger contract than this need justifies.

A group is recognised by Type being 6, which is msoGroup. I keep that as a local constant in the search, because nothing else needs it. As I understand the Office model, GroupItems lists the members of nested groups flat, so one inner loop should be enough. Whether WPS does the same still has to be checked on a presentation with a group inside a group; if it does not, the inner loop is the only place that would have to change.

For cells I considered a separate tool. It would repeat the slide lookup, the name search and the error handling, and the agent would have to know beforehand whether a shape is a table. Two optional integers on set_text fit better. They stay out of the required array, so a caller that sends the three present arguments remains valid. I read them as nullable integers, so an absent key and an explicit JSON null both mean that no cell is addressed.

Half an address is an error and not a guess. If only row arrives, assuming column 1 could overwrite a label cell silently, so the handler says that both must be given together, and it does so before it touches the presentation. Likewise, row and column on a shape that is not a table are refused. Ignoring them would put the text somewhere the caller did not mean and still report success.

Range checks happen before the write, against the table's own row and column counts. COM would probably throw for a bad cell anyway, but its message tends to be obscure, while the counts tell the agent exactly what it may send next. For the same reason, a table named without a cell now gets an answer that states its size and asks for row and column, in place of the bare remark about a missing text frame. A shape that has neither a text frame nor a table keeps the old message word for word.

The order of the flag checks matters a little. When no cell is given, I look at HasTextFrame first and consult HasTable only if there is no text frame. An ordinary text box therefore never depends on the table property, so a host with patchy support for HasTable cannot break the plain case. When a cell is given, the table flag is the only one that counts.

Take slide 2 with a group that holds a text box named "Caption", and a call with slide_index 2, shape_name "Caption" and text "Q3". Under the present lines, the loop compares the name of the group and of every other direct shape, finds no match and returns "Shape 'Caption' not found on slide 2." Under the new lines, the first pass ends the same way, the second opens the group, finds the member, and its text becomes "Q3". The reply holds success and shape_name, as for any other shape.

Now take a table "Prices" with 3 rows and 2 columns, and a call with row 3, column 2 and text "19". Today both extra arguments go unread, and the best possible outcome is "Shape 'Prices' has no text frame." With the new lines the last cell receives "19", and the reply also carries row 3 and column 2, so the agent can confirm where the text went. With row 4 the answer is "Cell (4, 2) is outside table 'Prices', which has 3 rows and 2 columns." and nothing is written.

Inside the handler, the search and the write move into two private helpers. The write helper returns null on success or the problem as text, which keeps the wrapping in ErrorJson and the building of the reply in one place. Both run within the delegate given to _staThread, so the COM access stays on that thread, and anything they throw still lands in the existing catch. PptNativeBridge registers the tool through RegisterSetText(router), and that signature does not move.

A test should pin down the choice of target first: a direct shape beats a grouped one of the same name, even when the group comes earlier. Then a grouped shape that is found, a cell write at the last row and column, a cell one past the end, zero as a row, a lone row, a cell address on a plain text box, and a table without any address. The flag should be tried as -1, 0, true and false. Because the helpers work on dynamic values, simple fake objects can probably stand in for most of this, while nested groups and WPS need a run against the real applications.

@@ -4,7 +4,8 @@
  * 30-second timeout. Inside, it parses the JSON arguments and returns either an indented JSON
  * success object or an ErrorJson message. Exceptions raised inside that work are caught and
  * returned as error strings rather than thrown to the router. The anonymous schema object passed
- * with each handler describes the arguments a caller may send.
+ * with each handler describes the arguments a caller may send. set_text reaches shapes placed
+ * directly on the slide, shapes inside groups, and single table cells.
  */
 using System;
 using Newtonsoft.Json;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Adds the set_text handler and its schema to the router; it replaces the text of one
-        /// named shape on one slide.
+        /// named shape on one slide. The shape may belong to a group; if it is a table, the text
+        /// goes to the cell given by row and column.
         /// </summary>
         private void RegisterSetText(ToolRouter router)
         {
@@ -104,43 +106,38 @@
                         // A missing text value becomes an empty string, which clears the shape's
                         // text instead of failing.
                         string text = args["text"]?.ToString() ?? "";
+                        // A missing or null coordinate stays null, meaning no cell is addressed.
+                        int? row = args["row"]?.Value<int?>();
+                        int? column = args["column"]?.Value<int?>();
 
                         if (slideIndex <= 0 || string.IsNullOrEmpty(shapeName))
                             return ErrorJson("slide_index and shape_name are required.");
+                        if (row.HasValue != column.HasValue)
+                            return ErrorJson("row and column must be given together.");
 
                         dynamic presentation = _pptApp.ActivePresentation;
                         // An index above the slide count makes this COM lookup throw, and the
                         // catch below reports it.
                         dynamic slide = presentation.Slides[slideIndex];
 
-                        // Find shape by name
-                        int shapeCount = (int)slide.Shapes.Count;
-                        // COM collections here are 1-based, so the loop runs from 1 through Count
-                        // inclusive.
-                        for (int i = 1; i <= shapeCount; i++)
-                        {
-                            dynamic shape = slide.Shapes[i];
-                            // The name comparison is exact and case-sensitive, and the first
-                            // matching shape wins; any later shape with the same name is never
-                            // reached.
-                            if ((string)shape.Name == shapeName)
-                            {
-                                if ((bool)shape.HasTextFrame)
-                                {
-                                    shape.TextFrame.TextRange.Text = text;
-                                    return new JObject
-                                    {
-                                        ["success"] = true,
-                                        ["shape_name"] = shapeName
-                                    }.ToString(Formatting.Indented);
-                                }
-                                // Returns at the first name match even without a text frame, so a
-                                // later same-named shape that has text is not tried.
-                                return ErrorJson($"Shape '{shapeName}' has no text frame.");
-                            }
+                        object found = FindShapeForSetText(slide, shapeName);
+                        if (found == null)
+                            return ErrorJson($"Shape '{shapeName}' not found on slide {slideIndex}.");
+
+                        string problem = WriteTextToShape(found, shapeName, text, row, column);
+                        if (problem != null) return ErrorJson(problem);
+
+                        var result = new JObject
+                        {
+                            ["success"] = true,
+                            ["shape_name"] = shapeName
+                        };
+                        if (row.HasValue)
+                        {
+                            result["row"] = row.Value;
+                            result["column"] = column.Value;
                         }
-                        // Reached only when no shape on the slide has the requested name.
-                        return ErrorJson($"Shape '{shapeName}' not found on slide {slideIndex}.");
+                        return result.ToString(Formatting.Indented);
                     }
                     catch (Exception ex)
                     {
@@ -153,7 +150,7 @@
                 function = new
                 {
                     name = "set_text",
-                    description = "Set the text content of a shape in PowerPoint/WPS.",
+                    description = "Set the text content of a shape in PowerPoint/WPS, including shapes inside groups. For a table, pass row and column to set one cell.",
                     parameters = new
                     {
                         type = "object",
@@ -161,12 +158,78 @@
                         {
                             slide_index = new { type = "integer", description = "Slide number." },
                             shape_name = new { type = "string", description = "Name of the shape to set text on." },
-                            text = new { type = "string", description = "The text content to set." }
+                            text = new { type = "string", description = "The text content to set." },
+                            row = new { type = "integer", description = "Table row, starting at 1 (tables only, together with column)." },
+                            column = new { type = "integer", description = "Table column, starting at 1 (tables only, together with row)." }
                         },
                         required = new[] { "slide_index", "shape_name", "text" }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the first shape with exactly this name, or null. Shapes placed directly on the
+        /// slide take precedence; group members are searched only when none of those match.
+        /// </summary>
+        private static object FindShapeForSetText(dynamic slide, string shapeName)
+        {
+            const int msoGroup = 6;
+
+            // COM collections here are 1-based, so the loops run from 1 through Count inclusive.
+            int shapeCount = (int)slide.Shapes.Count;
+            for (int i = 1; i <= shapeCount; i++)
+            {
+                dynamic shape = slide.Shapes[i];
+                if ((string)shape.Name == shapeName) return shape;
+            }
+
+            for (int i = 1; i <= shapeCount; i++)
+            {
+                dynamic shape = slide.Shapes[i];
+                if ((int)shape.Type != msoGroup) continue;
+
+                dynamic members = shape.GroupItems;
+                int memberCount = (int)members.Count;
+                for (int j = 1; j <= memberCount; j++)
+                {
+                    dynamic member = members[j];
+                    if ((string)member.Name == shapeName) return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text to the shape, or to one cell when row and column are given. Returns
+        /// null on success, otherwise a message that says why nothing was written.
+        /// </summary>
+        private static string WriteTextToShape(dynamic shape, string shapeName, string text, int? row, int? column)
+        {
+            bool hasCell = row.HasValue && column.HasValue;
+
+            // Office flags are tri-state numbers (-1 = true), which cannot be cast to bool.
+            if (!hasCell && Convert.ToInt32((object)shape.HasTextFrame) != 0)
+            {
+                shape.TextFrame.TextRange.Text = text;
+                return null;
+            }
+
+            if (Convert.ToInt32((object)shape.HasTable) == 0)
+                return hasCell
+                    ? $"Shape '{shapeName}' is not a table, so row and column do not apply."
+                    : $"Shape '{shapeName}' has no text frame.";
+
+            dynamic table = shape.Table;
+            int rowCount = (int)table.Rows.Count;
+            int columnCount = (int)table.Columns.Count;
+            if (!hasCell)
+                return $"Shape '{shapeName}' is a table with {rowCount} rows and {columnCount} columns; pass row and column to choose a cell.";
+            if (row.Value < 1 || row.Value > rowCount || column.Value < 1 || column.Value > columnCount)
+                return $"Cell ({row.Value}, {column.Value}) is outside table '{shapeName}', which has {rowCount} rows and {columnCount} columns.";
+
+            table.Cell(row.Value, column.Value).Shape.TextFrame.TextRange.Text = text;
+            return null;
+        }
     }
 }
